On the three-series site test review screen, pressing Reset (F3) immediately throws away everything the operator has changed but not yet accepted with Next. One stray key press loses that work, with no warning and no way back.

Reset should ask for confirmation when it would replace values the operator has changed since the screen was last loaded. Declining must leave the screen as it was; accepting resets as today. If nothing has changed, Reset should act at once, without a question. CT and PT settings that do not apply to the meter must never trigger the question.

The Reset handler does one thing today: it calls LoadFormData(false). The constructor's own comment admits the consequence, that edits not yet saved with Next are lost. Reset sits on F3 and Next on F6 in the same key group, so both are a single key press, and nothing stands between a slip on F3 and the loss of whatever has been entered. That is the gap I want to close.

The end of LoadFormData shows the mechanism. The four CT and PT check boxes are assigned straight from the setup, whatever the screen held before. Suppose the setup has HasPTBurdenMeasure true and the operator unticks chkPTBurden. Pressing F3 now ticks it again without a word. With my change the same press brings up a question first: No leaves the box unticked, and Yes ticks it again exactly as today.

Asking every time would be the simplest form, but I don't want it. A question that appears when nothing is at stake trains people to dismiss it, and then it protects nobody when it matters. So the screen has to know whether something differs from what was loaded, and the question is raised only in that case. An untouched screen keeps the immediate reload it has now.

To know that, I remember the values right after loading and compare them with the current ones when Reset is pressed. The alternative is a dirty flag raised from change events on each control. That would also fire while LoadFormData itself fills the controls, would need suppressing during the load, and would stay raised when the operator changes a value and then puts it back. Comparing values has none of those problems.

Comparing the controls directly with the edited setup is another option, but it means repeating the text conversions for the demand interval, revs and seconds in the comparison. Snapshotting what the controls actually show keeps both sides in the same form. It also treats a value that the load could not represent in the combo box as unchanged, since the snapshot holds whatever text the box ended up with.

The snapshot is a plain object array built by GetReviewValues, used for both the baseline and the current state, so the two always have the same length and order. Using object lets booleans, strings and SelectedEnergyTestMode sit side by side, and object.Equals compares boxed values by content. I don't need to know how the energy test mode is declared; if it is an enum, as it probably is, that comparison works as intended.

The CT and PT boxes need care. For a meter type other than 'T' those groups are switched off, and the boxes are probably cleared when the fields are enabled, which may happen after the load has finished. Take a non-'T' service whose setup has HasCTTest true: chkCt would be ticked when the baseline is taken and unticked later, and a naive comparison would report an edit nobody made. So GetReviewValues counts the CT, PT and both burden boxes only when the meter type is 'T'; in this example both sides hold false and Reset goes straight through.

That check reads the service type while the screen is loading, which is a new moment for it. I guard against a missing service type there and treat it as not 'T', so that taking the baseline can't make a load fail that succeeds today. The guard lives only in the new helper; the code that enables the groups keeps its behaviour.

The double wrap box is deliberately absent from the list. Reset does not reload it, so a change there survives a Reset, and asking about discarding it would be untrue. Whether Reset ought to restore it is a separate question. Kt goes the other way: Reset does replace its text, so it belongs in the comparison even though Next does not store it. The rule is simply that the list holds what Reset overwrites.

The baseline is taken directly after the last assignment, alongside the assignments themselves and only when the setup was valid and the controls were really filled. If a load leaves the controls alone, the older baseline stays in place, and differing values still count as edits, which is right because they are still on the screen. Before any load the baseline is null, and HasUnsavedReviewEdits then reports no edits. The field carries no dependence on constructor order, so it does not matter if the base form loads early.

For the question itself I use MessageBox with Yes and No and make No the default button, so an absent-minded Enter after F3 keeps the work. The caption reuses Strings.Reset, which ties the box to the key that was pressed. The message text sits in a constant in this class because there is no resource entry I know of to reuse; moving it into the string resources later would be sensible for translation.

Declining returns from skReset_Press before LoadFormData is reached. That matters beyond the controls: the reload starts from a fresh reset of the setup, so nothing of that may happen until the answer is Yes. After a Yes, the reload takes a new baseline from the reloaded controls, so a second F3 without further changes goes through silently.

Text is compared exactly as typed. If the test time loads as 30 and the operator enters 45, Reset today puts 30 back at once; afterwards it asks, and 45 survives a No. Typing 030 also counts as a change although it would convert to the same number. I accept that: the operator did alter the field, and one extra question is cheaper than normalising each kind of text. Typing 30 back over 45 makes the values equal again and no question appears.

A test should pin down an untouched screen resetting without a question, a changed box asking, No keeping it, Yes restoring it, and a non-'T' service with CT and PT tests stored in its setup not asking. It still has to be checked that the base form changes no listed control after the first load, since that would look like an edit. The menu code creates this form with its parameterless constructor inside a using block, and that stays valid because no signature changes.

@@ -3,7 +3,8 @@
  * controls. The constructor adds Reset and Next soft keys. LoadFormData resets the edited setup
  * from the site and copies its values into the controls. Next writes the controls back into
  * Program.EditedSiteTestSetup and sets DialogResult to OK, while Reset reloads the controls from a
- * fresh reset. EnableAppropriateFields turns the CT, PT and burden groups on only when the
+ * fresh reset, asking first when that would throw away values changed on the screen.
+ * EnableAppropriateFields turns the CT, PT and burden groups on only when the
  * service's meter type is 'T'.
  */
 using System;
@@ -33,6 +34,18 @@
         const int SK_REVIEW_GROUP = 0;
         const int SK_RESET = 1;
         const int SK_NEXT = 2;
+
+        /// <summary>
+        /// Question shown before Reset replaces values that the operator has changed.
+        /// </summary>
+        const string DISCARD_EDITS_QUESTION =
+            "The changes made on this screen have not been saved. Discard them?";
+
+        /// <summary>
+        /// The values the controls held right after the last load, in the order used by
+        /// GetReviewValues. Null until the controls have been filled for the first time.
+        /// </summary>
+        private object[] m_loadedReviewValues = null;
 
         #region Constructor
 
@@ -44,7 +57,8 @@
 		{
             SoftKeyPanel sk = this.SoftKeys;
             // Reset is bound to F3 and reloads from a freshly reset setup, so any edits not yet
-            // saved with Next are lost.
+            // saved with Next are lost. The operator is asked to confirm that first; without
+            // edits the reload happens at once.
             sk.CreateKey(SK_REVIEW_GROUP, SK_RESET, Strings.Reset, Keys.F3, new EventHandler(skReset_Press));   
             sk.CreateKey(SK_REVIEW_GROUP, SK_NEXT, Strings.Next, Keys.F6, new EventHandler(skNext_Press), NamedColors.SOFTKEY_LEGEND_BRIGHT_COLORS);
         }
@@ -130,11 +144,77 @@
                 chkPt.Checked = setup.HasPTTest;
                 chkCTBurden.Checked = setup.HasCTBurdenMeasure;
                 chkPTBurden.Checked = setup.HasPTBurdenMeasure;
+
+                // Taken only when the controls were really filled from the setup, so that Reset
+                // can tell later whether the operator has changed anything.
+                m_loadedReviewValues = GetReviewValues();
             }
         }
 
 
         #endregion LoadFormData
+
+        #region Unsaved edits
+
+        /// <summary>
+        /// Collects the current value of every control that Reset overwrites. The double wrap
+        /// box is left out because Reset does not reload it.
+        /// </summary>
+        private object[] GetReviewValues()
+        {
+            // The CT, PT and burden boxes count only for meter type 'T'. For other meters they
+            // are switched off and may be cleared after the load, which is not an operator edit.
+            ServiceType dut = Program.Current.ServiceType;
+            bool hasCtPtControls = (dut != null && dut.MeterType == 'T');
+
+            return new object[] {
+                chkCustomerLoad.Checked,
+                SelectedEnergyTestMode,
+                txtKt.Text,
+                txtTestTime.Text,
+                txtTestRevs.Text,
+                chkCustomerLoadDemandTest.Checked,
+                cboDemandInterval.Text,
+                chkSync.Checked,
+                chkRegister.Checked,
+                hasCtPtControls && chkCt.Checked,
+                hasCtPtControls && chkPt.Checked,
+                hasCtPtControls && chkCTBurden.Checked,
+                hasCtPtControls && chkPTBurden.Checked
+            };
+        }
+
+        /// <summary>
+        /// True when at least one value differs from what the last load put on the screen. A
+        /// value that was changed and then put back does not count.
+        /// </summary>
+        private bool HasUnsavedReviewEdits()
+        {
+            if (m_loadedReviewValues == null) {
+                return false;
+            }
+
+            object[] current = GetReviewValues();
+            for (int i = 0; i < current.Length; i++) {
+                if (!object.Equals(current[i], m_loadedReviewValues[i])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the operator whether the edits may be thrown away. No is the default button, so
+        /// a careless Enter keeps them.
+        /// </summary>
+        private bool ConfirmDiscardReviewEdits()
+        {
+            DialogResult answer = MessageBox.Show(DISCARD_EDITS_QUESTION, Strings.Reset,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        #endregion Unsaved edits
 
         private void skNext_Press(object sender, System.EventArgs e) {
 
@@ -174,6 +254,12 @@
         }
 
         private void skReset_Press(object sender, System.EventArgs e) {
+            // Declining leaves both the controls and the edited setup untouched, because the
+            // setup is reset only inside LoadFormData.
+            if (HasUnsavedReviewEdits() && !ConfirmDiscardReviewEdits()) {
+                return;
+            }
+
             // Passing false tells LoadFormData this is not the first load.
             LoadFormData(false);
         }
